A recipe card can only show as many ingredients as its grid has images laid out in advance. A recipe that consumes more makes `Set` throw partway through and leaves the card half filled. A grid child without an `Image` also breaks `Set`.

The card should show every consumed ingredient, in order, however many there are, and still hide unused images when it is reused for a shorter recipe. Grid children without an `Image` should be left alone. If the card has nothing to model an ingredient image on, it should fail with a clear message.

The limit comes from `Awake`. It sizes `_resources` to the grid's child count and never changes it afterwards, and the summary above it says so: the number of children caps how many ingredients can be shown. The loop in `Set` then indexes that array once per entry in `recipie.Consume` with no bound of its own, and its comment simply asks that the recipe be short enough. So a constraint on recipe data is really set by how many objects someone placed in a layout.

Take a grid with three images and a recipe that consumes four things. Today indexes 0, 1 and 2 are activated and given sprites, then `_resources[3]` throws an `IndexOutOfRangeException`. The label has already been assigned by then, so the card names the new recipe but shows only part of its cost, and nothing after the loop in `Set` runs. With the new lines, index 3 asks for an image that does not exist yet, one is copied into the grid, and it is activated and given its sprite like the other three.

The second weakness is in the same place. `Awake` stores whatever `GetComponent<Image>()` returns, so a child without an `Image` becomes an empty entry. `Set` touches every entry, either to fill it or to hide it, and both paths go through `image.gameObject`. One such child is therefore enough to break any recipe, even a short one. If the list is to mean "images that can show an ingredient", such children should not be in it.

Truncating at the number of images would stop the exception, but I don't want that. A card that silently drops an ingredient misstates what crafting costs, which is worse for a player than a visible fault. Placing more children in the layout only moves the limit and leaves the code depending on it. Growing the set of images when a recipe needs it removes the dependency, and short recipes look as they do now.

That makes a `List<Image>` the natural container, since it grows without copying arrays by hand. I keep creating it in `Awake` and do not give the field an initialiser. With an initialiser, calling `Set` before `Awake` could add copies to the grid, and `Awake` would later collect those same copies as ordinary children and list them twice. With the list created in `Awake`, an early `Set` that has ingredients to show still fails at once, as it does with the array.

The next question is what to copy. The first image already in the grid is the best model, because it has the look the layout gives to an ingredient. The component also has a serialized `_resource` object whose name suggests an ingredient entry, but I can't be sure every card has it assigned, or that it carries an `Image` on its root. So I use it only when the grid offers no image at all, and check both conditions. That also lets a card with an empty grid work when `_resource` is suitable.

If neither source gives an image, there is nothing sensible to draw. Today that case ends in an index error that says nothing about the cause. I would rather throw an `InvalidOperationException` that gives the object's name and says there is no ingredient image to copy. Only a recipe with at least one ingredient reaches that point, so an empty grid with an empty `Consume` still gets through both loops quietly.

Instantiating under `_resourceGrid.transform` puts the copy last among its siblings, so added images follow the existing ones and the order of `Consume` is kept. I pass `false` for keeping the world position, because the grid layout decides where the copy goes. The copy arrives with the model's current sprite and active state, but the loop calls `SetActive(true)` and `SetSprite` on it straight away, so neither carries over to the new ingredient.

Added images stay in the list. Say the same card shows the four-ingredient recipe and then one with two. The loop fills indexes 0 and 1 and the hiding pass switches off 2 and 3, including the one added earlier. Going back to four ingredients reuses all of them and creates nothing. Without this, a card that is reused while browsing would gain children each time. The hiding loop needs only `Count` in place of `Length`.

A recipe that already fits sees no difference: a grid of five images with three ingredients still fills 0 to 2 and hides 3 and 4, as the existing comment describes. The signature of `Set` stays the same. What a caller can notice is that a long recipe no longer throws, that the grid may gain children, and that a child without an `Image` no longer stops the card from filling.

Two things still need checking in the layouts themselves. A card of fixed height may not have room for another row, so the grid's constraint and cell size deserve a look with the longest recipe. And if ingredient entries carry components that rely on injection, a plain `Instantiate` will not inject them; an entry that is only an image is probably fine.

A test should build a card with three images and set a four-ingredient recipe, checking for four active images in order. It should then set a two-ingredient recipe and expect two active and two hidden with no further children, and set the longer one again to confirm reuse. Separate cases should cover a child without an `Image`, an empty grid with a usable `_resource`, and an empty grid with none, where the message matters. The comments that state the old limit, above `Awake` and inside `Set`, have to change as well, or they would describe a restriction that no longer holds.

@@ -2,11 +2,14 @@
  * Shows a recipe card: the first result's icon and localized name, one image per consumed
  * ingredient, and a blocked overlay when it cannot be crafted. Awake collects the ingredient
  * images from the grid's children and the button on the same object; Listen and Unlisten pass on
- * to that button. Set fills the ingredient images in order and hides the ones left over.
+ * to that button. Set fills the ingredient images in order and hides the ones left over; a recipe
+ * with more ingredients than images gets further images, copied from the grid's first one, or from
+ * the resource object when the grid has none.
  */
 namespace Survival.Widgets
 {
     using System;
+    using System.Collections.Generic;
     using Acme.Localization.Controllers;
     using Models;
     using Other.UISupport;
@@ -26,6 +29,7 @@
         [SerializeField]
         private InteractableInterface.StandartView.InteractableComponent _interactable;
         [SerializeField]
+        [Tooltip("Ingredient image to copy when the grid holds none of its own.")]
         private GameObject 			_resource;
         [SerializeField]
         private Image 				_recipieIcon;
@@ -36,25 +40,28 @@
         [SerializeField]
         private Text				_recipieLable;
 
-        private Image[] 			_resources;
+        private List<Image> 		_resources;
         private UISimpleButton		_button; 
 
         public InteractableInterface.StandartView.InteractableComponent InteractableComponent => _interactable;
 
         /// <summary>
-        /// Takes one Image per grid child, in order; a child without an Image leaves a null entry.
-        /// The number of children caps how many ingredients can be shown.
+        /// Takes the Images of the grid's children, in order; a child without an Image is passed over.
+        /// The card starts with these images, and Set adds more when a recipe needs them.
         /// </summary>
         private void Awake()
         {
             var count = _resourceGrid.transform.childCount;
-            _resources = new Image[count];
+            _resources = new List<Image>(count);
 
             for (var i = 0; i < count; i++)
             {
                 var child = _resourceGrid.transform.GetChild(i);
                 var image = child.GetComponent<Image>();
-                _resources[i] = image;
+                if (image != null)
+                {
+                    _resources.Add(image);
+                }
             }
             
             // Listen and Unlisten both depend on this button being on the same object.
@@ -76,10 +83,11 @@
             _recipieLable.text = _localization.Get(resun.Thing.Uid, "Name");
 
             var i = 0;
-            // Needs Consume to have no more entries than there are ingredient images.
+            // When Consume has more entries than there are ingredient images, the missing ones are
+            // added to the grid on the way.
             foreach (var ingredient in recipie.Consume)
             {
-                var image = _resources[i];
+                var image = GetResourceImage(i);
                 image.gameObject.SetActive(true);
                 image.SetSprite(ingredient.Item.Icon);
 
@@ -88,9 +96,9 @@
 
             // Hides the images left after the ingredients; with 5 images and 3 ingredients, images
             // 3 and 4 are hidden.
-            if (_resources.Length > i)
+            if (_resources.Count > i)
             {
-                for (var view = i; view < _resources.Length; view++)
+                for (var view = i; view < _resources.Count; view++)
                 {
                     var image = _resources[view];
                     image.gameObject.SetActive(false);
@@ -105,5 +113,49 @@
         /// </summary>
         public void CanCreate(bool isCan)
             => _blockedSprite.gameObject.SetActive(!isCan);
+
+        /// <summary>
+        /// Returns the ingredient image at the index, adding images to the grid until there is one.
+        /// Added images are kept, so later recipes on the same card use them again.
+        /// </summary>
+        private Image GetResourceImage(int index)
+        {
+            while (_resources.Count <= index)
+            {
+                _resources.Add(CreateResourceImage());
+            }
+
+            return _resources[index];
+        }
+
+        /// <summary>
+        /// Puts a copy of an ingredient image at the end of the grid.
+        /// </summary>
+        private Image CreateResourceImage()
+        {
+            var template = FindResourceTemplate();
+            if (template == null)
+            {
+                throw new InvalidOperationException(
+                    $"Recipe card '{name}' has no ingredient image to copy.");
+            }
+
+            // The grid decides the position, so the world position is not kept.
+            return Instantiate(template, _resourceGrid.transform, false);
+        }
+
+        /// <summary>
+        /// Prefers an image already in the grid, so that a copy looks like its neighbours.
+        /// Gives null when neither the grid nor the resource object has an Image.
+        /// </summary>
+        private Image FindResourceTemplate()
+        {
+            if (_resources.Count > 0)
+            {
+                return _resources[0];
+            }
+
+            return _resource != null ? _resource.GetComponent<Image>() : null;
+        }
     }
 }
